A FlowLink that is too wide for the space left on a line always moves to the next line whole, leaving a gap behind it. Truncate accepts an ellipsis choice and a word-boundary choice, but links ignore both. Callers should be able to opt in, through a boolean AllowSplit property that is off by default, to having a link fill the line with the text that fits and carry only the rest over, with both choices respected. Continuations should be splittable too. If no part fits, the link still moves whole. Links that don't opt in must behave exactly as today.

Truncate syncs the controls, reads the text back from the measuring block and compares the block's ActualWidth with maxWidth. When the link is too wide, Text becomes empty and the whole string is removed. The opening comment says so outright: links are not split. The useEllipse and wordbreak parameters are documented and accepted, yet neither takes part in the decision, so a caller who asks for an ellipsis or a word boundary gets the same answer either way.

That is a reasonable default for a short link, but a poor one for a link that is a phrase. A long link that misses the end of the line by one word leaves most of that line blank. The method already has what it needs to do better: a width limit, two flags describing how to cut, and a measuring block carrying the link's font. What is missing is a way for the owner of the link to say that cutting it is acceptable.

I want this to be opt-in. Simply honouring the flags would change the layout of every existing link, because whoever calls Truncate probably passes the same flags for all kinds of flow item. RewardsPromotionItem, for one, builds links with a LinkBehaviour of 2048 and its own fonts, and it should keep getting whole links. A plain boolean property named AllowSplit, false unless set, does that. It has no need to be a dependency property, since Styles is already an ordinary property on this class and nothing here has to react at the moment the value changes.

The cutting itself goes into a private helper that Truncate tries only when the link is too wide and AllowSplit is set. If the helper finds a cut, Truncate returns the remainder. If it does not, control falls through to the existing branch that empties Text. That keeps one path for moving a link whole, so a link whose first word does not fit behaves just like one that never opted in.

The helper walks back from the end of the text, measures each candidate in the measuring block and stops at the first that fits, which is the longest. A binary search would measure fewer strings, but with word boundaries most positions are skipped before any measuring happens, and link texts are normally short. When an ellipsis is wanted it is measured together with the kept text, because appending it afterwards could push the link past maxWidth again.

Whitespace at the cut needs a rule. I trim it from the end of the kept part, so the hyperlink has no trailing blank and the ellipsis sits against the last word, and I never cut immediately before a whitespace character, so the next line does not begin with one. The spaces at the cut therefore belong to neither half, which a caller rejoining the two would notice, so the documentation of Truncate has to mention it. Cutting between characters must also avoid separating a surrogate pair, so a position in front of a low surrogate is skipped.

Take "Read more offers" and suppose every character is 10 units wide, so the link measures 160. With maxWidth 100, word boundaries on and no ellipsis, the present code sets Text to empty and returns all sixteen characters. With AllowSplit set, the cut lands before "offers": "Read more" measures 90, stays on the line, and "offers" is returned. With the ellipsis on as well, "Read more..." would be 120, so the result is "Read..." at 70 and a remainder of "more offers". At maxWidth 30 even "Read" is too wide, and the whole text is returned as it is today.

CreateClone has to copy the new setting. The remainder becomes the text of a clone, and a remainder may itself be longer than the next line; without the copy, the first cut would work and the second would revert to moving whole. Each remainder is strictly shorter than the text it came from, so repeated cutting always makes progress. Clicks need nothing new, since the clone is already meant to pass a click on to the link it came from. Both halves do carry the same AutomationId, which matters more once both show text, but the clone copies that id already and I leave it alone.

Two comments in Truncate stop being true. The one saying links are not split must describe the opt-in, and the one calling the whole string the remainder must be limited to the case where the link is not cut.

Tests should pin the default first: AllowSplit unset, a link that is too wide, Text empty and the full string returned for every combination of the flags. With it set, they should cover a word cut, a character cut, an ellipsis that forces an earlier cut, a first word wider than the limit, and a clone that splits again. Assertions on real fonts should derive maxWidth from the TextSize of a shorter link, not from fixed numbers.

@@ -45,6 +45,10 @@
         /// of a link split across lines navigate the same way.
         /// </summary>
         private long navigationSetting = 1L;
+        /// <summary>
+        /// Appended to the part of a split link that stays on the line when an ellipsis is wanted.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         
         #endregion Fields
@@ -149,6 +153,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Truncate may cut the link's text. When false,
+        /// which is the default, a link that does not fit is removed from the line whole.
+        /// </summary>
+        public bool AllowSplit { get; set; }
 
         /// <summary>
         /// Gets or sets how the link should behave when clicked.
@@ -215,6 +225,7 @@
             newFlowLink.DisplayLink.FontStyle = this.DisplayLink.FontStyle;
             newFlowLink.DisplayLink.Foreground = this.DisplayLink.Foreground;
             newFlowLink.LinkBehaviour = this.LinkBehaviour;
+            newFlowLink.AllowSplit = this.AllowSplit;
             newFlowLink.AutomationId = this.AutomationId;
             // A click on the continuation clicks this link, so it navigates once and runs the
             // Click handlers callers attached to this DisplayLink.
@@ -244,19 +255,27 @@
         /// <param name="maxWidth">The maximum width the final item can occupy.</param>
         /// <param name="useEllipse">Whether an ellipsis should be used to signify that the item is truncated.</param>
         /// <param name="wordbreak">Whether to truncate on a word boundry.</param>
-        /// <returns>The part of the text that is removed.</returns>
+        /// <returns>The part of the text that is removed, without any whitespace at the cut.</returns>
         public string Truncate(double maxWidth, bool useEllipse, bool wordbreak)
         {
-            // Links are not split. If the measured width exceeds maxWidth the whole text is
-            // removed and returned, otherwise nothing is removed.
+            // Links are split only when AllowSplit is set, and only then do useEllipse and
+            // wordbreak apply. Otherwise a link wider than maxWidth has its whole text removed
+            // and returned. Nothing is removed from a link that fits.
             SyncDisplayAndMeasureControls();
 
-            // This captures the text as it stands after the sync. When the link does not fit, this
-            // whole string is the remainder that the caller clones onto the next line.
+            // This captures the text as it stands after the sync. When the link does not fit and
+            // is not split, this whole string is the remainder that the caller clones onto the
+            // next line.
             string removedText = this.measuringBlock.Text;
 
             if (measuringBlock.ActualWidth > maxWidth)
             {
+                string remainder;
+                if (this.AllowSplit && this.TrySplit(removedText, maxWidth, useEllipse, wordbreak, out remainder))
+                {
+                    return remainder;
+                }
+
                 // Emptying Text leaves nothing of the link on this line. The caller still adds the
                 // empty link to the panel.
                 this.Text = string.Empty;
@@ -267,6 +286,42 @@
                 this.Text = measuringBlock.Text;
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Keeps the longest leading part of the text that fits in a given width.
+        /// </summary>
+        /// <param name="text">The full text of the link.</param>
+        /// <param name="maxWidth">The maximum width of the kept part, including any ellipsis.</param>
+        /// <param name="useEllipse">Whether the kept part should end with an ellipsis.</param>
+        /// <param name="wordbreak">Whether to cut only on a word boundary.</param>
+        /// <param name="remainder">The text after the cut, or null if no part fits.</param>
+        /// <returns>True if the text was split; false if Text was left unchanged.</returns>
+        private bool TrySplit(string text, double maxWidth, bool useEllipse, bool wordbreak, out string remainder)
+        {
+            string suffix = useEllipse ? Ellipsis : string.Empty;
+
+            for (int index = text.Length - 1; index > 0; index--)
+            {
+                // The remainder must not start with whitespace or with half of a surrogate pair.
+                if (char.IsWhiteSpace(text[index]) || char.IsLowSurrogate(text[index])
+                    || (wordbreak && !char.IsWhiteSpace(text[index - 1])))
+                {
+                    continue;
+                }
+
+                string keptText = text.Substring(0, index).TrimEnd();
+                this.measuringBlock.Text = keptText + suffix;
+                if (keptText.Length > 0 && this.measuringBlock.ActualWidth <= maxWidth)
+                {
+                    this.Text = keptText + suffix;
+                    remainder = text.Substring(index);
+                    return true;
+                }
+            }
+
+            remainder = null;
+            return false;
         }
 
         /// <summary>
